Each kind of custom preset (Edge Mode, environment and standard) offers a check for whether an upgrade is required and a separate upgrade. Anyone who only wants current preset values has to call both, repeat the full list of preset arguments and write the branch between them. Mixing up an identifier between the two calls means the answer concerns one preset and the upgrade another. For every kind, callers should be able to ask once and get the upgraded values, or their own values back untouched when no upgrade is required. The existing checks and upgrades must keep working as they do now.

The extension class covers three kinds of custom preset, and for each kind it offers two operations: a check returning a bool and an upgrade returning the upgraded values. The check takes the interface version, the custom preset values, the preset parameter values, the mhac key and then the identifiers that belong to the kind. The parameter list of the upgrade ends on the same identifiers. Nothing joins the two, so the decision to upgrade only when needed is left to whoever calls them.

That decision is small but awkward to write out. For a standard preset it means handing over version, values, parameter values, key, environment and parent professional preset index once for the check, then all six again for the upgrade. The last two are plain ints sitting side by side, so swapping them in one of the two calls compiles without complaint. Edge Mode has the same trap with its intent and acoustic environment identifiers. A check on one preset followed by an upgrade keyed to another is a quiet mistake, and in this domain I want it to be hard to make.

So I want one operation per kind that takes the arguments once, asks the existing check, and either runs the existing upgrade or gives the caller's values back. I name them after the upgrades with an IfRequired part before Async: UpgradeEdgeModeCustomPresetIfRequiredAsync, UpgradeEnvironmentCustomPresetIfRequiredAsync and UpgradeStandardCustomPresetIfRequiredAsync. They sit directly after the pair they combine, which keeps the grouping by kind intact.

Each one goes through the two extension methods of its own kind and does not call the service's general operations directly. Those general calls need a preset type and explicit nulls for the identifiers that do not apply; the environment and standard calls, for instance, end with a null acoustic environment identifier. Repeating that knowledge a third time per kind would create one more spot that can drift. By delegating, the new operations inherit whatever the check and the upgrade already pass.

I consider a single operation for all kinds, with the kind as a parameter and nullable identifiers. It would be shorter, but it would bring back exactly what the per-kind methods spare their callers: knowing which identifiers to leave null. Three explicit signatures with required ints let the compiler enforce that an Edge Mode preset comes with both of its identifiers and a standard preset with an environment and a parent index.

Another option is to put the operation on ICustomPresetUpgradeService itself. That would oblige every implementation to supply it, including any test doubles, although the behaviour is entirely expressible through what the service already does. An extension method adds the convenience without widening the contract, and it fits the role this class already has.

Take an Edge Mode preset with intent identifier 2 and acoustic environment identifier 5. At present a caller invokes the check with those numbers, gets false, and has to know to keep the values it holds. With the new operation the same inputs lead to the same check, and on false the result is a completed task carrying the very customPresetValues object that came in. The upgrade is not called at all. If the check says true, the task from UpgradeEdgeModeCustomPresetAsync, called with 2 and 5, is returned as it is.

For a standard preset with environment 3 and parent professional preset index 1, today's two-call sequence can check 3 and 1 and then upgrade 1 and 3 if someone slips. In the combined form 3 and 1 are supplied once, and both inner calls name their arguments, so the check and the upgrade necessarily see environment 3 and index 1. A caller can still swap the two at the outset, but then both steps at least agree on which preset they talk about.

Returning the given values when nothing is required is the natural result, because the caller's goal is to end up with values that are current. Returning null would force another branch on every caller, and throwing would turn the ordinary case into an error. The consequence is that the returned object may be the one passed in, so a caller that modifies the result also modifies its input in that case. I state this in the returns text by saying that the given values come back.

The result does not say which of the two paths was taken. I could return a pair with a flag, but that complicates the common use, and somebody who needs the answer, perhaps to record a new interface version beside the values, can still call the check and the upgrade separately. I would rather keep the return type the same as the plain upgrade, so that switching from one to the other is painless.

I do not make the new methods async. There is nothing to do after the upgrade finishes, so passing its task straight through is enough, and Task.FromResult covers the other path. This does mean that an exception thrown by the check surfaces at the call and not through the returned task. That is the same point at which somebody calling the check directly sees it, and for a caller who awaits the call immediately there is no practical difference.

The exceptions documented for the plain upgrade, from a null required parameter to an unsupported parameter value, can still arise whenever the upgrade runs, so the new operations carry the same documentation. When the check says no, the upgrade cannot raise them because it is never entered. I add no argument checks here: the arguments go to the check first, and how it treats a null is probably decided by the service implementation, which is where that rule belongs.

The existing six methods keep their signatures and behaviour. What they gain is a one-line remark pointing to the combined operation of their kind, since somebody who finds the check first would otherwise write the branch by hand again. The class description also explains that every kind has a check, an upgrade and the combination of both, which makes the pattern clear before anyone reads individual members.

Tests should substitute the service and pin down both paths for each kind. With a check that reports false, the result must be the same instance as the input and the upgrade must never be invoked. With a check that reports true, the upgrade must run exactly once and its result must come back. The identifiers deserve distinct numbers, such as 3 and 1, so that a swap shows up, and the tests should assert that both service calls receive the same version, values, key and identifiers. A failing upgrade should also leave its exception in the returned task, to confirm that the task is passed through.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extension methods for <see cref="ICustomPresetUpgradeService"/>.
     /// </summary>
+    /// <remarks>
+    /// Each kind of custom preset has a check, an upgrade, and a method that runs the check and
+    /// upgrades only if the check reports that an upgrade is required.
+    /// </remarks>
     public static class CustomPresetUpgradingServiceExtensions
     {
         /// <summary>
@@ -21,6 +25,7 @@
         /// <param name="edgeModeIntentIdentifier">Edge Mode Custom Preset's Intent Identifier</param>
         /// <param name="edgeModeAcousticEnvironmentIdentifier">Edge Mode Custom Preset's Acoustic Environment Identifier</param>
         /// <returns>True if upgrade is required; otherwise false.</returns>
+        /// <remarks>To check and upgrade in one call, use <see cref="UpgradeEdgeModeCustomPresetIfRequiredAsync"/>.</remarks>
         public static bool IsEdgeModeCustomPresetUpgradeRequired(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int edgeModeIntentIdentifier, int edgeModeAcousticEnvironmentIdentifier)
         {
             // Edge Mode presets are identified by intent and acoustic environment, so the
@@ -48,6 +53,7 @@
         /// <param name="edgeModeIntentIdentifier">Edge Mode Custom Preset's Intent Identifier</param>
         /// <param name="edgeModeAcousticEnvironmentIdentifier">Edge Mode Custom Preset's Acoustic Environment Identifier</param>
         /// <returns>The upgraded custom preset values.</returns>
+        /// <remarks>To upgrade only when it is required, use <see cref="UpgradeEdgeModeCustomPresetIfRequiredAsync"/>.</remarks>
         /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
         /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
         /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
@@ -69,6 +75,45 @@
         }
 
         /// <summary>
+        /// Upgrades an Edge Mode custom preset if an upgrade is required.
+        /// </summary>
+        /// <param name="upgradeService">The upgrade service.</param>
+        /// <param name="customPresetLogicalParameterInterfaceVersion">The version of the custom preset</param>
+        /// <param name="customPresetValues">The custom preset values.</param>
+        /// <param name="presetParameterValues">The preset (parameter) values.</param>
+        /// <param name="mhacKey">The mhac key.</param>
+        /// <param name="edgeModeIntentIdentifier">Edge Mode Custom Preset's Intent Identifier</param>
+        /// <param name="edgeModeAcousticEnvironmentIdentifier">Edge Mode Custom Preset's Acoustic Environment Identifier</param>
+        /// <returns>The upgraded custom preset values if an upgrade is required; otherwise the given custom preset values.</returns>
+        /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
+        /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Any of the parameter values of the converted firmware mapping is not supported</exception>
+        public static Task<DigitalInstrumentValues> UpgradeEdgeModeCustomPresetIfRequiredAsync(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int edgeModeIntentIdentifier, int edgeModeAcousticEnvironmentIdentifier)
+        {
+            // The check and the upgrade get the same intent and acoustic environment. Without a
+            // required upgrade the given values are returned as they are.
+            if (!upgradeService.IsEdgeModeCustomPresetUpgradeRequired(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                edgeModeIntentIdentifier: edgeModeIntentIdentifier,
+                edgeModeAcousticEnvironmentIdentifier: edgeModeAcousticEnvironmentIdentifier))
+            {
+                return Task.FromResult(customPresetValues);
+            }
+
+            return upgradeService.UpgradeEdgeModeCustomPresetAsync(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                edgeModeIntentIdentifier: edgeModeIntentIdentifier,
+                edgeModeAcousticEnvironmentIdentifier: edgeModeAcousticEnvironmentIdentifier);
+        }
+
+        /// <summary>
         /// Determines if an environment custom preset upgrade is required.
         /// </summary>
         /// <param name="upgradeService">The upgrade service.</param>
@@ -78,6 +123,7 @@
         /// <param name="mhacKey">The mhac key.</param>
         /// <param name="customPresetEnvironment">The custom preset environment.</param>
         /// <returns>True if upgrade is required; otherwise false.</returns>
+        /// <remarks>To check and upgrade in one call, use <see cref="UpgradeEnvironmentCustomPresetIfRequiredAsync"/>.</remarks>
         public static bool IsEnvironmentCustomPresetUpgradeRequired(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int customPresetEnvironment)
         {
             // Environmental presets are keyed by environment alone; there is no parent
@@ -104,6 +150,7 @@
         /// <param name="mhacKey">The mhac key.</param>
         /// <param name="customPresetEnvironment">The custom preset environment.</param>
         /// <returns>The upgraded custom preset values.</returns>
+        /// <remarks>To upgrade only when it is required, use <see cref="UpgradeEnvironmentCustomPresetIfRequiredAsync"/>.</remarks>
         /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
         /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
         /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
@@ -125,6 +172,42 @@
         }
 
         /// <summary>
+        /// Upgrades an environment custom preset if an upgrade is required.
+        /// </summary>
+        /// <param name="upgradeService">The upgrade service.</param>
+        /// <param name="customPresetLogicalParameterInterfaceVersion">The version of the custom preset</param>
+        /// <param name="customPresetValues">The custom preset values.</param>
+        /// <param name="presetParameterValues">The preset (parameter) values.</param>
+        /// <param name="mhacKey">The mhac key.</param>
+        /// <param name="customPresetEnvironment">The custom preset environment.</param>
+        /// <returns>The upgraded custom preset values if an upgrade is required; otherwise the given custom preset values.</returns>
+        /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
+        /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Any of the parameter values of the converted firmware mapping is not supported</exception>
+        public static Task<DigitalInstrumentValues> UpgradeEnvironmentCustomPresetIfRequiredAsync(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int customPresetEnvironment)
+        {
+            // The check and the upgrade get the same environment. Without a required upgrade the
+            // given values are returned as they are.
+            if (!upgradeService.IsEnvironmentCustomPresetUpgradeRequired(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                customPresetEnvironment: customPresetEnvironment))
+            {
+                return Task.FromResult(customPresetValues);
+            }
+
+            return upgradeService.UpgradeEnvironmentCustomPresetAsync(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                customPresetEnvironment: customPresetEnvironment);
+        }
+
+        /// <summary>
         /// Determines if an standard custom preset upgrade is required.
         /// </summary>
         /// <param name="upgradeService">The upgrade service.</param>
@@ -135,6 +218,7 @@
         /// <param name="customPresetEnvironment">The custom preset environment.</param>
         /// <param name="parentProfessionalPresetIndex">The parent professional preset index.</param>
         /// <returns>True if upgrade is required; otherwise false.</returns>
+        /// <remarks>To check and upgrade in one call, use <see cref="UpgradeStandardCustomPresetIfRequiredAsync"/>.</remarks>
         public static bool IsStandardCustomPresetUpgradeRequired(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int customPresetEnvironment, int parentProfessionalPresetIndex)
         {
             // Standard presets are the only kind that pass both an environment and a parent
@@ -162,6 +246,7 @@
         /// <param name="customPresetEnvironment">The custom preset environment.</param>
         /// <param name="parentProfessionalPresetIndex">The parent professional preset index.</param>
         /// <returns>The upgraded custom preset values.</returns>
+        /// <remarks>To upgrade only when it is required, use <see cref="UpgradeStandardCustomPresetIfRequiredAsync"/>.</remarks>
         /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
         /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
         /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
@@ -181,5 +266,44 @@
                 edgeModeIntentIdentifier: null,
                 edgeModeAcousticEnvironmentIdentifier: null);
         }
+
+        /// <summary>
+        /// Upgrades a standard custom preset if an upgrade is required.
+        /// </summary>
+        /// <param name="upgradeService">The upgrade service.</param>
+        /// <param name="customPresetLogicalParameterInterfaceVersion">The version of the custom preset</param>
+        /// <param name="customPresetValues">The custom preset values.</param>
+        /// <param name="presetParameterValues">The preset (parameter) values.</param>
+        /// <param name="mhacKey">The mhac key.</param>
+        /// <param name="customPresetEnvironment">The custom preset environment.</param>
+        /// <param name="parentProfessionalPresetIndex">The parent professional preset index.</param>
+        /// <returns>The upgraded custom preset values if an upgrade is required; otherwise the given custom preset values.</returns>
+        /// <exception cref="System.ArgumentNullException">Any of the required parameters is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">No firmware mapping for the specified custom preset found</exception>
+        /// <exception cref="System.InvalidOperationException">Firmware mapping is in invalid state</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Any of the parameter values of the converted firmware mapping is not supported</exception>
+        public static Task<DigitalInstrumentValues> UpgradeStandardCustomPresetIfRequiredAsync(this ICustomPresetUpgradeService upgradeService, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int customPresetEnvironment, int parentProfessionalPresetIndex)
+        {
+            // The check and the upgrade get the same environment and parent index. Without a
+            // required upgrade the given values are returned as they are.
+            if (!upgradeService.IsStandardCustomPresetUpgradeRequired(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                customPresetEnvironment: customPresetEnvironment,
+                parentProfessionalPresetIndex: parentProfessionalPresetIndex))
+            {
+                return Task.FromResult(customPresetValues);
+            }
+
+            return upgradeService.UpgradeStandardCustomPresetAsync(
+                customPresetLogicalParameterInterfaceVersion: customPresetLogicalParameterInterfaceVersion,
+                customPresetValues: customPresetValues,
+                presetParameterValues: presetParameterValues,
+                mhacKey: mhacKey,
+                customPresetEnvironment: customPresetEnvironment,
+                parentProfessionalPresetIndex: parentProfessionalPresetIndex);
+        }
     }
 }
